A status lookup that fails looks exactly like a parcel that has no statuses yet. The full lookup gives an empty list in both cases and the latest-status lookup gives null, so a caller cannot tell whether to wait for the first scan or to retry and warn someone. The only trace of a failure is in the log.

Let whoever creates the tracking service choose to have failed lookups reported as an exception that carries the parcel number and the original cause. Services created the way they are today must behave as they do now.

Today every exception raised inside the lookup's `try` block ends in one catch block, which logs it and returns a new empty `List<RekordStatusu>`. `SprawdzOstatni` then tests for null or an empty list and returns null. The header comment openly admits the consequence: null stands both for "no statuses" and for "the lookup failed". Those are two different situations for a caller. The first is normal for a freshly registered parcel, while the second calls for a retry or for somebody to correct the number. The information exists in the catch block, but it goes only to the log.

I want the distinction to reach the caller without disturbing code that relies on the quiet behaviour. Some callers probably loop over many parcels and count on one bad lookup not stopping the rest, so throwing always is out of the question. The behaviour therefore has to be opted into, and the default has to remain the empty list. I keep the two-argument constructor with its exact signature and let it delegate to a new three-argument one with `zglaszajBledy` set to false. An optional parameter on the existing constructor would be shorter, but it would change the compiled signature and break assemblies that are not rebuilt.

The other route I consider is a property on the service holding the last error. It has two drawbacks. The class implements `ISerwisStatusow`, and code that holds only the interface could not read such a property without a cast. It would also make the service stateful: two lookups on one instance could overwrite each other's result. A readonly flag chosen at construction has neither problem, because the exception travels through the methods callers already use, and the decision is made once by whoever creates the service.

For the exception itself I add a dedicated type, `BladPobieraniaStatusowException`, rather than rethrowing what was caught. The causes vary: a number that cannot be converted gives a `FormatException` or an `OverflowException`, and the call to the carrier service can presumably raise communication errors of its own. A caller who opts in should need one catch clause for all of them. The original exception is kept as `InnerException`, so nothing is lost for diagnosis, and `NumerListu` carries the number as it was passed in, which is useful when lookups run in a batch.

Take the number "ABC123". `Convert.ToInt32` throws a `FormatException`, the catch logs it, and at present `PobierzWszystkie` returns an empty list while `SprawdzOstatni` returns null. With the two-argument constructor that stays the same. With `zglaszajBledy` set to true the error is logged as before, and then both methods throw `BladPobieraniaStatusowException` with `NumerListu` equal to "ABC123" and the `FormatException` inside. The number "99999999999" follows the same path with an `OverflowException`, since it does not fit in an int.

Now take a valid number such as "12345678" for which the service returns no entries. The check right after the call returns an empty list, no exception is involved, and `SprawdzOstatni` gives null in both modes. That is the point of the option: with it switched on, null and the empty list no longer cover an exception caught in the lookup. `SprawdzOstatni` needs no new logic, because the exception passes straight through it; a comment there is enough to say what null now means.

One edge case deserves care. A null number does not throw in `Convert.ToInt32`; it becomes 0 and is sent as a lookup for parcel 0. I leave that alone in both modes, as turning it into an error is a separate decision, but I spell it out in the comment beside the conversion so nobody assumes the reporting mode catches it. The option can also only report what reaches the catch. If `PobierzStatusy` swallows some errors itself and returns null or nothing, those would still look like an empty history, and that remains to be checked.

I keep the log call ahead of the throw, so the log has the same entry whichever mode is used. The cost is that a caller who logs the new exception too gets a second entry, which I accept in exchange for a log that does not depend on how the service was created. The header comment has to change as well, since its unconditional statement about failures would hold only for the default mode.

Tests should pin both modes using a non-numeric number, which fails before any request is made. The two-argument constructor must still give an empty list and null. The three-argument one with true must throw from both methods, with the number and the inner `FormatException` in place, and with false it must match the old behaviour. If the service can be substituted, an empty answer in the reporting mode should also be shown to yield null rather than an exception.

@@ -1,8 +1,10 @@
 /*
  * Answers status lookups for GLS parcels by building a GlsHuApiService for the stored account and
- * country on each call and turning its StatusGlsHu entries into RekordStatusu records. Failures
- * inside the lookup become an empty list, so SprawdzOstatni returns null both for no statuses and
- * for a failed lookup.
+ * country on each call and turning its StatusGlsHu entries into RekordStatusu records. By default
+ * failures inside the lookup become an empty list, so SprawdzOstatni returns null both for no
+ * statuses and for a failed lookup. A service created with zglaszajBledy set to true throws
+ * BladPobieraniaStatusowException for a failed lookup instead, so that null and the empty list
+ * mean only that no statuses were returned.
  */
 using DorvaTor.Model.COMON;
 using DorvaTor.Model.PRZEWOZNIK.GLS_HU;
@@ -23,16 +25,27 @@
 {
     private readonly KontoGlsHu _konto;
     private readonly KrajGlsHu _kraj;
+    private readonly bool _zglaszajBledy;
 
     public GlsHuTrackingService(KontoGlsHu konto, KrajGlsHu kraj)
+        : this(konto, kraj, false)
+    {
+    }
+
+    // With zglaszajBledy set to true a failed lookup throws BladPobieraniaStatusowException; with
+    // false it gives an empty list, the same as the shorter constructor.
+    public GlsHuTrackingService(KontoGlsHu konto, KrajGlsHu kraj, bool zglaszajBledy)
     {
         _konto = konto;
         _kraj = kraj;
+        _zglaszajBledy = zglaszajBledy;
     }
 
     public RekordStatusu SprawdzOstatni(string numerListu)
     {
         var listaStatusow = PobierzWszystkie(numerListu);
+        // With _zglaszajBledy set a failed lookup has already thrown above, so null then means that
+        // no statuses were returned.
         if (listaStatusow == null || !listaStatusow.Any())
             return null;
         // Newest first; the sort is stable, so among equal dates the entry the service returned
@@ -49,7 +62,8 @@
 
         try
         {
-            // A null number converts to 0 and non-numeric text throws, ending in the catch.
+            // A null number converts to 0 and is looked up as 0, also with _zglaszajBledy set.
+            // Non-numeric text and numbers too large for an int throw, ending in the catch.
             var statusy = api.PobierzStatusy(Convert.ToInt32(numerListu));
             if (statusy == null || !statusy.Any())
                 return new List<RekordStatusu>();
@@ -69,7 +83,10 @@
         }
         catch (Exception ex)
         {
+            // Logged in both modes; only what the caller gets differs.
             Loger.Instance.ZalogujBlad(ex);
+            if (_zglaszajBledy)
+                throw new BladPobieraniaStatusowException(numerListu, ex);
             return new List<RekordStatusu>();
         }
     }
@@ -82,4 +99,17 @@
         return listaKonczacych.Contains(pobranySymbolStatusu);
     }
 }
+
+// Reports a failed status lookup; the original error is in InnerException.
+public class BladPobieraniaStatusowException : Exception
+{
+    // The number exactly as the caller passed it, before any conversion.
+    public string NumerListu { get; private set; }
+
+    public BladPobieraniaStatusowException(string numerListu, Exception przyczyna)
+        : base("Blad pobierania statusow przesylki: " + numerListu, przyczyna)
+    {
+        NumerListu = numerListu;
+    }
 }
+}
